The ribbon tests that cover failures say too little when something goes wrong. The test for a client that can't start accepts any single alert, even the one about missing attachments, and its folder check also passes if no folder was ever written. The Exchange sender test indexes straight into the client's arguments and the header lines, so a failed start shows up as an index error. The no-selection test compares only folder counts. Tighten these so that a wrong alert or missing cleanup is caught, and each failure names its actual cause.

The weakest spot is the test for a client that can't start. After ProcessAttachments returns, it asks for exactly one alert and for the mail's folder not to exist. Neither check says which failure took place. A single alert of any wording is enough, and a folder that was never created is just as absent as one that was cleaned up.

Suppose the add-in wrongly decides that the selected mail has nothing attached and shows "Mail must contain at least one attachment" without ever trying the client. The present assertions see one alert, which satisfies Assert.Single, and no folder, which satisfies Assert.False. The test goes green although neither the failed start nor the cleanup has run. That is precisely the outcome the test's name promises to rule out.

I want two independent barriers against this. First, the alert must have text and must not be the no-attachments message. With the example above, Assert.NotEqual fails immediately. Second, the folder should exist before the attempt, with a leftover file in it. Then its absence afterwards can only come from the add-in removing it, and an early return leaves it in place and fails the check.

I don't want to pin the exact wording of the alert for a failed start. The present assertions don't state it, and it probably carries text from the system that depends on the machine or language. Requiring a non-blank text that differs from the other known message is as far as I can go without guessing. The failure message of the folder check can include the alert, which tells whoever reads it what the add-in thought had happened.

There is one more way for the cleanup check to mislead: it looks only at the folder name that the test computes. If the add-in saved the mail under another name and left it behind, the test would not notice. Taking the list of saved folders before the attempt and requiring that nothing new appears afterwards closes that. I compare for new entries only, because the mail's own folder is supposed to vanish from the list, so plain equality would be wrong here.

The Exchange sender test has a different problem: it breaks in an unhelpful way. It takes element 1 of whatever ClickAndWaitForClient returns and uses it as the directory. If the arguments came back as only "-o", the test would die with an index error that mentions neither the client nor an alert. Checking that there are no alerts and that the arguments equal "-o" and the expected folder turns the same situation into a readable comparison. It also makes the test stricter, since today the folder passed to the client is trusted rather than verified.

The header file has the same trap one step later. With a metadata file holding just the EMAILTO line, metadata[1] throws an index exception today. Reading the position with ElementAtOrDefault(1) gives null instead, so Assert.Equal fails while showing the expected EMAILFROM value beside null. I keep the position rather than searching all lines for a match, because a search would accept the sender on any line and so loosen the check. A file with the right second line passes just as it does now.

The no-selection test compares the number of directories before and after the click. If there are two folders and the click adds a third, the failure reads as expected 2, actual 3, and someone has to go and look for the extra one. If one folder is deleted and another created, the count stays 2 and the test passes. Comparing the sorted paths fails in both cases and shows the paths themselves. A root folder that doesn't exist still counts as an empty list, as the conditional expression treats it today.

That listing is needed in two tests, so it belongs in one small private helper, and sorting it there keeps the comparison independent of the order the file system returns. The no-attachments text is also needed twice, once as the expected alert and once as the one that must not appear, so a shared constant keeps the two from drifting apart. I considered wrapping the click and its argument checks in a helper too, but plain assertions in the Exchange test are short and easy to read where they stand.

The registration handling in the failure test stays as it is: the finally block still restores the recorder's folder before any assertion runs, so a stricter check that fails can't leave the other tests pointing at a folder without a client. What still has to be checked is that the add-in's cleanup copes with a folder that already holds a file. It probably does, since removing a saved mail means removing files anyway, and if it doesn't, that is a fault this test should reveal.

@@ -22,6 +22,8 @@
     /// </summary>
     public class SvRibbonTests : IClassFixture<OutlookFixture>
     {
+        private const string NoAttachmentsMessage = "Mail must contain at least one attachment";
+
         private readonly OutlookFixture _outlook;
 
         public SvRibbonTests(OutlookFixture outlook)
@@ -64,6 +66,20 @@
             return Convert.ToBase64String(hash).Replace('/', '~').Replace('+', '~').Replace('=', '~');
         }
 
+        /// <summary>
+        /// Lists the folders saved so far, sorted by path, so that a failed comparison names the
+        /// folder that is missing or left behind. A missing root folder gives an empty list.
+        /// </summary>
+        private static string[] SavedFolders()
+        {
+            if (!Directory.Exists(Constants.OutlookAddinFolder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(Constants.OutlookAddinFolder).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void Button_SavesMailIntoFreshFolder_AndStartsClientWithIt()
         {
@@ -102,28 +118,41 @@
             var exchange = new AddressEntry("/o=Example/ou=Exchange/cn=Recipients/cn=jdoe", "jdoe@example.com", OlAddressEntryUserType.olExchangeUserAddressEntry);
             var mail = _outlook.Select(NewMail(exchange));
 
-            var directory = _outlook.ClickAndWaitForClient()[1];
+            var id = FolderName(mail.EntryID);
+            var directory = Path.Combine(Constants.OutlookAddinFolder, id);
 
-            var metadata = File.ReadAllLines(Path.Combine(directory, FolderName(mail.EntryID) + ".txt"));
-            Assert.Equal("EMAILFROM=" + B64("jdoe@example.com"), metadata[1]);
+            var started = _outlook.ClickAndWaitForClient();
+
+            // An alert or a wrong command line fails here as such, before the folder is read.
+            Assert.Empty(_outlook.Host.Alerts);
+            Assert.Equal(new[] { "-o", directory }, started);
+            var metadata = File.ReadAllLines(Path.Combine(directory, id + ".txt"));
+            // A missing line compares as null, so the failure still shows the expected sender.
+            Assert.Equal("EMAILFROM=" + B64("jdoe@example.com"), metadata.ElementAtOrDefault(1));
         }
 
         [Fact]
         public void NoMailSelected_ShowsNoAttachmentsMessage_AndWritesNothing()
         {
             _outlook.Select();
-            var before = Directory.Exists(Constants.OutlookAddinFolder) ? Directory.GetDirectories(Constants.OutlookAddinFolder).Length : 0;
+            var before = SavedFolders();
 
             _outlook.Host.Click(_outlook.Button);
 
-            Assert.Equal(new[] { "Mail must contain at least one attachment" }, _outlook.Host.Alerts);
-            Assert.Equal(before, Directory.Exists(Constants.OutlookAddinFolder) ? Directory.GetDirectories(Constants.OutlookAddinFolder).Length : 0);
+            Assert.Equal(new[] { NoAttachmentsMessage }, _outlook.Host.Alerts);
+            Assert.Equal(before, SavedFolders());
         }
 
         [Fact]
         public void ClientThatCannotStart_IsReported_AndFolderRemoved()
         {
             var mail = _outlook.Select(NewMail(new AddressEntry("sales@example.com", "sales@example.com", OlAddressEntryUserType.olSmtpAddressEntry)));
+            var directory = Path.Combine(Constants.OutlookAddinFolder, FolderName(mail.EntryID));
+            // The folder exists before the attempt, so it can only be gone afterwards if the add-in
+            // removed it.
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, "stale.txt"), "from an earlier run");
+            var before = SavedFolders();
             // Points the registration at a folder with no client and calls ProcessAttachments
             // directly. The finally block restores the recorder's folder for the other tests.
             OutlookHost.Installation.Register(Path.Combine(_outlook.Root, "no-client"));
@@ -136,8 +165,13 @@
                 OutlookHost.Installation.Register(_outlook.InstallFolder);
             }
 
-            Assert.Single(_outlook.Host.Alerts);
-            Assert.False(Directory.Exists(Path.Combine(Constants.OutlookAddinFolder, FolderName(mail.EntryID))));
+            var alert = Assert.Single(_outlook.Host.Alerts);
+            Assert.False(string.IsNullOrWhiteSpace(alert), "The alert for a client that can't start has no text.");
+            // The no-attachments alert would mean that starting the client was never tried.
+            Assert.NotEqual(NoAttachmentsMessage, alert);
+            Assert.False(Directory.Exists(directory), "The mail's folder was left behind after the alert: " + alert);
+            // Nothing may be left under another name either.
+            Assert.Empty(SavedFolders().Except(before));
         }
     }
 }
